Make the numeric entry for cell temperature and the two wavelengths trustworthy from opening to confirmation. Today direct control is checked only when the entry is opened, so a value confirmed after control has been lost is still sent. The entry also starts from a cut-off number: 39.9 appears as 39, and confirming it untouched asks for 39. Finally, the destination of a confirmed number hangs on a separate marker each click must set first. Confirmation should send nothing and report failure without direct control, the starting number should be the nearest whole one, and each entry should carry its own destination.

The three entry handlers share one input screen. Each sets `_paramChannel` and then calls `ShowDoubleParam` with a resource ID and the current value. When the operator confirms, `DoSetParameter` reads the number back and looks at `_paramChannel` to decide where it goes: 0 means cell temperature, 1 and 2 mean a wavelength channel. So an entry has two moments, opening and confirming, and I want both to be sound.

The first weakness is in time. The header comment states the rule that a handler does nothing unless the data reports `CanDirectControl`. For the lamp or the zero button that is enough, because click and send are the same moment. For an entry, an operator may leave the screen open for a while, and `DoSetParameter` checks only `IsValueValid` before it sends. The status data probably keeps being refreshed meanwhile, so the permission seen at opening may be gone at confirmation.

Take wavelength 2 as an example. The operator opens it while `CanDirectControl` is true, types 280, and control is lost before the confirmation. Under the present lines 280 is valid, `_paramChannel` is 2, and a request with `Wavelength` 280 and `ChannelNumber` 2 is built and passed on. Under the new lines `DoSetParameter` sees `CanDirectControl` as false and returns false before it reads the number. If control is still there, the same request is built with the same two values.

I return false there because the method already does so for invalid input: nothing is sent and the caller is told that the setting did not happen. How the input screen reacts to false still has to be checked, but refusing control should look no different to it from refusing a number. Returning true would claim a success that never took place. I do not close the screen from here or add a message, since that would be behaviour nobody asked for.

The check belongs at confirmation in addition to the one at opening, not in place of it. The opening check spares the operator a screen that cannot lead anywhere, and the confirming check protects the instrument. It might be that `DoDirectControl` and `DoDirectControlCommand` refuse on their own as well, but this class states the rule for its handlers, so it should hold the rule at the point where it actually sends.

The second weakness is the number the screen starts from. `SetValue` receives `(int)value`, and that cast drops the fraction. A cell temperature of 39.9 is shown as 39, and an operator who just confirms it sends 39.0, almost a full degree lower. A wavelength of 254.7 is shown as 254, which the comment beside the cast openly admits. The screen hands back an `int` through `GetValue`, so it cannot carry the fraction, but it can at least start from the closest number.

With rounding, 39.9 becomes 40 and 254.7 becomes 255, while 254.2 stays 254 and every whole value is shown as it is today. The largest difference between reading and starting number falls from nearly one unit to half a unit. I use `MidpointRounding.AwayFromZero`, because the default rounds 254.5 to the even neighbour 254 and 255.5 to 256, which looks arbitrary to someone watching the display.

Rounding cannot push a legal reading over its limits. `minimum` and `maximum` are integers, so a value at or below the maximum rounds to at most the maximum, and the same reasoning holds at the lower end. A reading that already lies outside the limits may still start outside them, and then `IsValueValid` remains the judge at confirmation, as it is now. I do not clamp, because a clamped start would hide an odd reading.

I considered sending nothing when the confirmed number equals the starting number, which would keep an untouched 254.7 exactly where it is. That has a bad side: the operator who sees 255 and really wants 255 could not ask for it, and the screen gives me no way to tell the two intentions apart. A confirmation should therefore always send. The remaining half-unit shift is visible on the screen before the operator agrees to it.

The third point is how the destination is remembered. `_paramChannel` has to be set before `ShowDoubleParam`, and the comment in `buttonCellTemp_Click` has to warn about that order. Nothing ties the field to the resource ID in the next line. A handler that forgot the assignment would show one label and send the number to whichever target was used last. The value 0 also doubles as the field's default, so a missing assignment on first use would quietly mean cell temperature.

I could turn the field into an enum, which would read better but keep the same ordering trap and the same branch in `DoSetParameter`. Deriving the target from the resource ID would remove the trap, but it would need a chain of string comparisons. Passing the sending step as an argument is simpler: `ShowDoubleParam` cannot be called without it, and label, value and destination stand together in one call. I declare a small private delegate, `ParamSender`, which fits the anonymous-method style and needs no further import.

`ShowDoubleParam` then wraps that argument in the `UpdateParameter` callback. It assigns the callback on every call already, so the reused screen always gets the sender of the latest opening, and opening wavelength 1 after wavelength 2 cannot leave channel 2 behind. The anonymous method takes no parameters and returns a `bool`, exactly the shape `DoSetParameter` has today, so it suits the same property. The cost is one small closure per opening, which does not matter for an operator's click.

Sending splits into two methods. `DoSetCellTemperature` keeps the plain parameter with the number cast to `double`, and `DoSetWavelength` takes the channel as an argument and fills `SetWavelengthRequest` as before. The serialisation that follows is untouched, so the instrument side receives the same kind of request. `DoSetParameter` is left with what is common to all three: permission, validity, reading the number and handing it on. The header comment describes `_paramChannel`, so it has to be rewritten along with the field, and so does the comment about 254.7.

A test should pin down both moments. With control present, opening each of the three entries and confirming 40, 254 and 280 should give a cell temperature of 40.0, channel 1 with 254 and channel 2 with 280. With control withdrawn between opening and confirming, each should give false and send nothing, and confirming again once control is back should send. Starting numbers are worth checking at 39.9, 254.5 and a whole value, expecting 40, 255 and no change. Opening two entries in turn and confirming the second should reach only the second target.

@@ -3,9 +3,10 @@
  * and to two tall detail tiles, and the tiles call back into the internal click handlers. Each
  * handler does nothing unless the data reports CanDirectControl; otherwise it sends a
  * direct-control parameter or command. Cell temperature and wavelength edits go through one reused
- * ParamSettingUI. _paramChannel records which value is being edited, so DoSetParameter, called
- * when the input is confirmed, knows whether to send a cell temperature or a SetWavelength
- * request.
+ * ParamSettingUI. Each edit hands over its own ParamSender when the input screen is opened, so a
+ * confirmed number always goes to the value the screen was opened for. DoSetParameter, called when
+ * the input is confirmed, checks CanDirectControl again before it lets that sender send a cell
+ * temperature or a SetWavelength request.
  */
 using System;
 using System.ComponentModel;
@@ -107,10 +108,10 @@
             {
                 return;
             }
-            // Must be set before ShowDoubleParam, because DoSetParameter reads it later to route
-            // the entered value; 0 selects cell temperature.
-            _paramChannel = 0;
-            ShowDoubleParam(StatusUIData.ResourceID_CellTemperature, _data.CellTemperature_Value);
+            ShowDoubleParam(
+                StatusUIData.ResourceID_CellTemperature,
+                _data.CellTemperature_Value,
+                new ParamSender(DoSetCellTemperature));
         }
 
         internal void paramWave1_Click()
@@ -119,8 +120,13 @@
             {
                 return;
             }
-            _paramChannel = 1;
-            ShowDoubleParam(StatusUIData.ResourceID_Wavelength1, _data.Wavelength1_Value);
+            ShowDoubleParam(
+                StatusUIData.ResourceID_Wavelength1,
+                _data.Wavelength1_Value,
+                delegate(int entered)
+                {
+                    return DoSetWavelength(1, entered);
+                });
         }
 
         internal void paramWave2_Click()
@@ -129,25 +135,50 @@
             {
                 return;
             }
-            _paramChannel = 2;
-            ShowDoubleParam(StatusUIData.ResourceID_Wavelength2, _data.Wavelength2_Value);
+            ShowDoubleParam(
+                StatusUIData.ResourceID_Wavelength2,
+                _data.Wavelength2_Value,
+                delegate(int entered)
+                {
+                    return DoSetWavelength(2, entered);
+                });
         }
         #endregion ParameterDelegate for Tile
 
         /// <summary>
-        /// 入力画面の対象 (0: セル温度, 1/2: 波長のチャンネル)
-        /// </summary>
-        private int _paramChannel;
-
-        private void ShowDoubleParam(string resourceID, double value)
+        /// 入力画面で確定された値を、対象のパラメータとして送信する処理
+        /// </summary>
+        /// <param name="entered">確定された値</param>
+        /// <returns>送信できた場合はtrue</returns>
+        private delegate bool ParamSender(int entered);
+
+        /// <summary>
+        /// 現在値を、入力画面に表示する最も近い整数に変換する
+        /// </summary>
+        private static int ToEntryValue(double value)
+        {
+            // The default rounding would send 254.5 down to 254 but 255.5 up to 256.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 入力画面を表示する
+        /// </summary>
+        /// <param name="resourceID">対象パラメータのリソースID</param>
+        /// <param name="value">現在値</param>
+        /// <param name="send">確定された値を送信する処理</param>
+        private void ShowDoubleParam(string resourceID, double value, ParamSender send)
         {
             if (_paramSettingUI == null)
             {
                 _paramSettingUI = new ParamSettingUI();
             }
-            // Set again on every call so that the reused input screen always reports back to
-            // DoSetParameter.
-            _paramSettingUI.UpdateParameter = DoSetParameter;
+            // Set again on every call so that the reused input screen always sends to the value it
+            // was opened for last.
+            _paramSettingUI.UpdateParameter = delegate()
+            {
+                return DoSetParameter(send);
+            };
 
             int minimum = 0;
             int maximum = 0;
@@ -161,15 +192,26 @@
             // The label text is looked up in this form's resources under the same ID as the
             // limits.
             _paramSettingUI.Initialize(resources.GetString(resourceID), unit);
-            // The value is truncated to an integer, so a wavelength of 254.7 shows as 254.
-            _paramSettingUI.SetValue((int)value, minimum, maximum);
+            // The input screen only takes integers, so a wavelength of 254.7 shows as 255.
+            _paramSettingUI.SetValue(ToEntryValue(value), minimum, maximum);
 
             ShowParamUI(_paramSettingUI);
         }
 
         #region ExecuteCommand
-        private bool DoSetParameter()
-        {
+        /// <summary>
+        /// 入力画面で確定されたときの処理
+        /// </summary>
+        /// <param name="send">確定された値を送信する処理</param>
+        /// <returns>送信できた場合はtrue</returns>
+        private bool DoSetParameter(ParamSender send)
+        {
+            // Direct control was allowed when the input screen was opened, but it may have been
+            // lost while the screen stayed open. Nothing is sent in that case.
+            if (_data.CanDirectControl == false)
+            {
+                return false;
+            }
             // Invalid input sends nothing and returns false.
             if (_paramSettingUI.IsValueValid == false)
             {
@@ -179,16 +221,29 @@
             int value = 0;
             _paramSettingUI.GetValue(out value);
 
-            if (_paramChannel == 0)
-            {
-                // Cell temperature is sent as a plain parameter value. Wavelengths need a command
-                // because they also carry a channel number.
-                return DoDirectControl(UCResourcesConst.MethodUV.CellTemperature, (double)value);
-            }
-
+            return send(value);
+        }
+
+        /// <summary>
+        /// セル温度を送信する
+        /// </summary>
+        private bool DoSetCellTemperature(int value)
+        {
+            // Cell temperature is sent as a plain parameter value. Wavelengths need a command
+            // because they also carry a channel number.
+            return DoDirectControl(UCResourcesConst.MethodUV.CellTemperature, (double)value);
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの波長を送信する
+        /// </summary>
+        /// <param name="channel">波長のチャンネル (1または2)</param>
+        /// <param name="value">波長</param>
+        private bool DoSetWavelength(int channel, int value)
+        {
             SetWavelengthRequest request = new SetWavelengthRequest();
             request.Wavelength = value;
-            request.ChannelNumber = _paramChannel;
+            request.ChannelNumber = channel;
 
             XmlSerializer serializer = SetWavelengthRequest.Serializer;
             System.IO.StringWriter sw = new System.IO.StringWriter();
